The rule for following a position's "Bezug auf" and "Bezug bis" references is written out twice, identical except for the field. Keep it in one place so the two lookups cannot drift apart. Callers must get the same positions, or null, as today.

private_GetBezugsPos and private_GetBezugsPos2 do the same work on different fields. Each checks its field against the empty string, creates a new instance from rPos, sets CurrentKey to 3, and calls FindFirst with mBelegKey plus the field passed through KeyStr with width 6, over 24 characters. Only m_BezugAuf versus m_BezugBis differs. The index number, the two lengths and the meaning of an empty reference therefore all exist twice, and a correction to one copy is easily forgotten in the other.

I keep both methods and let each pass its own field value to one shared private lookup. A flag that selects the field would also remove the copy, but it would put a branch inside the lookup that the two callers have already decided. Having the second method call the first does not work either, because the first reads m_BezugAuf from the record itself. The shared method still needs rPos, since the cursor comes from rPos.CreateNewInstance(). The form text code calls both GetBezugsPos and GetBezugsPos2, so both names and signatures have to stay.

Take a position with m_BezugAuf "000012" and an empty m_BezugBis. At present the first lookup searches index 3 for mBelegKey followed by "000012" and returns the new cursor if FindFirst succeeds; the second skips the search and returns null. With the shared lookup, "000012" arrives as cBezug and leads to the same search, and the empty string fails the same comparison and leads to null. A reference that matches no record also still gives null. Each call keeps creating its own instance, so the results for both ends of a range remain independent objects.

A test should pin down exactly that: one position whose two fields point to different records, checking that each method returns its own target, plus an empty field and an unmatched reference for each. Mixing up the two fields is the one realistic mistake here, and distinct targets expose it. The comments on the two existing methods remain true; the shared lookup gets its own summary.

@@ -480,11 +480,20 @@
 		/// </summary>
 		private IBelPos private_GetBezugsPos(IBelPos rPos)
 		{
-			if (rPos.m_BezugAuf != "")
+			return private_FindBezugsPos(rPos, rPos.m_BezugAuf);
+		}
+
+		/// <summary>
+		/// Shared lookup for both reference fields of rPos. An empty cBezug yields null; otherwise
+		/// it is padded to 6 characters and searched on index 3 like a RefKey.
+		/// </summary>
+		private IBelPos private_FindBezugsPos(IBelPos rPos, string cBezug)
+		{
+			if (cBezug != "")
 			{
 				IBelPos hRec = rPos.CreateNewInstance();
 				hRec.CurrentKey = 3;
-                if (hRec.FindFirst(mBelegKey + KeyStr(rPos.m_BezugAuf, 6), 24))
+                if (hRec.FindFirst(mBelegKey + KeyStr(cBezug, 6), 24))
                 { 
                     return hRec; 
                 }
@@ -502,15 +511,7 @@
 		/// </summary>
 		private IBelPos private_GetBezugsPos2(IBelPos rPos)
 		{
-			if (rPos.m_BezugBis != "")
-			{
-				IBelPos hRec = rPos.CreateNewInstance();
-				hRec.CurrentKey = 3;
-                if (hRec.FindFirst(mBelegKey + KeyStr(rPos.m_BezugBis, 6), 24)) { 
-                    return hRec; 
-                }
-            }
-            return null;
+			return private_FindBezugsPos(rPos, rPos.m_BezugBis);
         }
 
 		public bool AufKlappen(object oRec)
